The rank-up confirmation dialog hides the second and third item rows when none of that item will be spent, yet it still loads the thumbnail atlas of any such item the player merely holds. With a need of 3 and five of the first item, a held second item costs a load nobody sees. What gets loaded and released should follow what is actually shown. The three items are also handled by separate hand-copied code, which lets these rules drift apart; they should be treated uniformly. Amounts, row visibility, button behaviour and what callers pass must stay as they are.

SetUp answers two questions about the second and third items, and it answers them differently. The first is whether the row is visible: the root is active only when the item's count is nonzero and its computed use count is above zero. The second is whether the thumbnail atlas is loaded, and that looks only at m_Enable_item2 or m_Enable_item3, which are set from the count alone. A row can therefore be hidden while its atlas is loaded, and SetUp waits for that load along with the others.

A small example shows it. Take a need of 3 with counts 5, 2 and 0. The greedy calculation uses 3, 0 and 0, so both optional rows are switched off. But the second count is not 0, so m_Enable_item2 is true and the second thumbnail's loadAtlas goes into the pool. The player waits for an image under an inactive root, and releaseAtlas later pools the matching release. Nothing breaks, but the work is pointless, and a player who holds plenty of the first item is probably an ordinary case.

The cause is less a wrong condition than the shape of the code. Each item exists as a parameter, a separately named use count, an index into two label arrays, a slot in the thumbnail array, and for two of them a numbered root and a flag. The comment in SetUp says the flags keep loading and releasing in step, which is true, but nothing keeps either in step with visibility, because that is a separate expression with an extra term.

I could fix only the symptom by moving the flag assignments below the calculation and adding the use count to them. That is short, and it would work. It would also leave the same decision spread over numbered variables, with the odd naming where m_PartsItemInfoRoot2 is bound to the key PartsItemInfoRoot1. Since the duplication is what let the two rules part ways, I prefer to put everything belonging to one item in one place and decide visibility there once.

So I introduce a small private nested class, cItemRow, holding the item, its thumbnail, its controls and a read-only view of whether it is shown. Its Spend method takes the outstanding need, works out the amount used, records and applies visibility, writes the two labels and returns what is still needed. SetUp runs through the rows in order, and both atlas steps ask the same IsShown property. That leaves one answer for three consumers.

The first row needs care. Today its atlas is always loaded and no root is toggled for it, even if its count is 0. I keep that with an AlwaysShow value passed as true for index 0. I do not bind a root for that row, because the present code asks the indexer only for the keys ending in 1 and 2, and whether the prefab also has one ending in 0 would have to be checked. Asking only for the known keys avoids depending on it.

The visibility condition itself becomes shorter without changing its result. The old test requires a nonzero count and a positive use count. The use count is the minimum of the held count and the remaining need, so if it is positive the held count must be positive too. The count test is redundant, and checking the use count alone gives the same visible rows for every input. The flags then have no reason to exist.

With the new lines, the 3 against 5, 2 and 0 case goes like this. The first row uses 3 and returns 0. The second takes the minimum of 2 and 0, which is 0, so it is not shown and its root is deactivated. The third does the same. Only the first thumbnail's loadAtlas is pooled, and releaseAtlas later pools only that one. The labels still receive 3 of 5, 0 of 2 and 0 of 0, so even the hidden rows carry the text they carry today.

An input that needs everything should see no difference. With a need of 10 and counts 4, 3 and 8, the amounts are 4, 3 and 3 under both versions, all rows are visible and three atlases load. With counts 4, 0 and 8 the use is 4, 0 and 6, and the middle row is hidden and not loaded, again the same as now. If the total is short, say 2, 3 and 0 against 10, the sum of 5 still turns the needed amount red and gives the Yes button MOVE mode.

Order of construction matters. Awake fills in the controls from the prefab's indexer, so the rows must exist before InstantiatePrefabUI is called. The thumbnails come from createArray, which wants an array to fill, so I give it a local array, wait for it, and then build the rows with item and thumbnail already in hand. The comment beside the instantiation names m_ThumbRoot, which goes away, so its wording has to change as well.

In SetUp the need is currently consumed in place, which is why temp_remain exists to remember it for the label. I turn that around: remain stays untouched and a separate rest is passed from row to row. The label then formats remain directly with the same colour string. The enough check still compares the total of the three counts with the full need, since nothing has altered remain by then.

The thumbnails of hidden rows still get setItem, their button mode and the detail setting, just as they do at present. I leave that alone, because those calls apply to every thumbnail whatever its visibility, and a thumbnail with no loaded atlas already occurs whenever the second or third count is 0. Update likewise keeps looking at every thumbnail, null check included, and merely reaches it through the row, so which press gets recorded does not change.

For callers this is invisible apart from the lighter load. The unit growth detail screen passes remain, three items and the two samurai to Create, then reads Yes and the quest values after Execute, and all of that keeps working with the same arguments. SetUp drops its item parameters, but it is private, so only Create has to follow. releaseAtlas remains public and takes no arguments.

A test should pin the link between visibility and atlas work rather than the structure. The important case is a held but unused item: root inactive, neither load nor release requested. Next to it belong a fully used set, a zero count in the middle, a total short of the need, and a first item with count 0, which must still be loaded. Checking that the set of released thumbnails equals the set of loaded ones in each case would catch the most harmful kind of slip, one in which an atlas stays held.

@@ -55,31 +55,40 @@
             this.QuestID = 0;
             this.QuestStageID = 0;
             this.Difficulty = eQuestDifficulty.Normal;
-            this.m_ItemThumb = new cPrefabControllerCommonItemThumb[ItemMax];
+            cItem[] items = new[] { item1, item2, item3 };
+            cPrefabControllerCommonItemThumb[] thumbs = new cPrefabControllerCommonItemThumb[ItemMax];
 
             // The three thumbnails are built before the dialog prefab; they are moved into the
             // dialog once its slot objects exist.
-            yield return (cGameManager.StartCoroutine(cPrefabControllerCommonItemThumb.createArray(this.ParentScene, this.m_ItemThumb, eLayer.UI_Over, 0.8f)));
+            yield return (cGameManager.StartCoroutine(cPrefabControllerCommonItemThumb.createArray(this.ParentScene, thumbs, eLayer.UI_Over, 0.8f)));
+
+            // Awake binds the prefab's controls into these rows, so the rows must exist before the
+            // prefab is instantiated. Only the first row is shown unconditionally.
+            this.m_ItemRow = new cItemRow[ItemMax];
+            for (int i = 0; i < ItemMax; i++) {
+                this.m_ItemRow[i] = new cItemRow(items[i], thumbs[i], i == 0);
+            }
+
             cResourceManager rm = this.ParentScene.ResourceManager;
             cAssetBundle ab = rm.Load("UI/Home/UIRankUpConfirmDlg");
             while (ab.IsLoading) yield return (null);
-            // m_ThumbRoot and the labels used below are bound in Awake from this prefab's indexer,
+            // The slot roots and labels used below are bound in Awake from this prefab's indexer,
             // so the prefab must be instantiated before the loop and before SetUp.
             rm.InstantiatePrefabUI(ab.Object, this, eLayer.UI_Over);
             ab.Unload();
 
             // チャイルドの座標を親の子に移す
-            for (int i = 0; i < ItemMax; i++) {
-                this.m_ItemThumb[i].setRootObject(this.m_ThumbRoot[i]);
+            foreach (cItemRow row in this.m_ItemRow) {
+                row.Thumb.setRootObject(row.ThumbRoot);
                 // Zeroing the local position after reparenting puts the thumbnail exactly on its
                 // slot's origin.
-                this.m_ItemThumb[i].Object.transform.localPosition = Vector3.zero;
-                this.AddChildPrefabController(this.m_ItemThumb[i]);
+                row.Thumb.Object.transform.localPosition = Vector3.zero;
+                this.AddChildPrefabController(row.Thumb);
             }
 
             // SetUp runs last because it writes to the labels and thumbnails that the steps above
             // put in place.
-            yield return (cGameManager.StartCoroutine(this.SetUp(remain, item1, item2, item3, sam_before, sam_after)));
+            yield return (cGameManager.StartCoroutine(this.SetUp(remain, sam_before, sam_after)));
         }
 
         public IEnumerator Execute() {
@@ -136,45 +145,28 @@
 		
         /// <summary>
         /// Fills the labels from the three item stacks and the two samurai, then loads the
-        /// thumbnail atlases. The atlas for item1 is always loaded; the atlases for item2 and item3
-        /// are loaded only when that item's count is nonzero.
-        /// </summary>
-        private IEnumerator SetUp(int remain, cItem item1, cItem item2, cItem item3, cSamurai sam_before, cSamurai sam_after) {
-            // 魂2、魂3がStackされる所持数が0なら表示しない
-            m_Enable_item2 = item2.Count != 0;
-            // The same flags decide which atlases are loaded at the end of SetUp and which are
-            // released in releaseAtlas, which keeps the two in step.
-            m_Enable_item3 = item3.Count != 0;
-
+        /// thumbnail atlases. Only the atlases of the rows that are shown are loaded; the first row
+        /// is always shown, the others only when some of their item will be used.
+        /// </summary>
+        private IEnumerator SetUp(int remain, cSamurai sam_before, cSamurai sam_after) {
             // 所有数
-            int count_sum = item1.Count + item2.Count + item3.Count;
+            int count_sum = 0;
+            foreach (cItemRow row in this.m_ItemRow) {
+                count_sum += row.Item.Count;
+            }
             // Example: remain 10 with counts 4, 3 and 8 gives a sum of 15, so is_enough is true.
             bool is_enough = count_sum >= remain;
-            // remain is used up by the calculation below, so the original need is kept here for
-            // the label.
-            int temp_remain = remain;
             m_YesButton.Mode = (is_enough) ? eBtnInputMode.RELEASE : eBtnInputMode.MOVE;
 
             // 消費個数計算
-            int usecount_fragitem = 0;
-            int usecount_elefragitem = 0;
-            int usecount_almfragitem = 0;
-
-            // Items are spent greedily in the order item1, item2, item3. With remain 10 and counts
-            // 4, 3 and 8 this uses 4, 3 and 3. When the total is short, every stack is used up in
-            // full.
-            usecount_fragitem = Mathf.Min(item1.Count, remain);
-            remain -= usecount_fragitem;
-            usecount_elefragitem = Mathf.Min(item2.Count, remain);
-            remain -= usecount_elefragitem;
-            usecount_almfragitem = Mathf.Min(item3.Count, remain);
-
-            // 非表示設定
-            CSTransform.SetSafeActive(this.m_PartsItemInfoRoot2, this.m_Enable_item2 && usecount_elefragitem > 0);
-            CSTransform.SetSafeActive(this.m_PartsItemInfoRoot3, this.m_Enable_item3 && usecount_almfragitem > 0);
-            // Rows 2 and 3 show only when their item is held and at least one will be used. For
-            // example, remain 3 with an item1 count of 5 uses 3, 0 and 0 and hides both rows, so
-            // the grid is laid out again after they are toggled.
+            // Items are spent greedily in row order. With remain 10 and counts 4, 3 and 8 this uses
+            // 4, 3 and 3. When the total is short, every stack is used up in full.
+            int rest = remain;
+            foreach (cItemRow row in this.m_ItemRow) {
+                rest = row.Spend(rest);
+            }
+            // Spend also shows or hides the row. For example, remain 3 with a first count of 5 uses
+            // 3, 0 and 0 and hides the other two rows, so the grid is laid out again here.
             this.m_PartsItemInfoGrid.Reposition();
 
             ///
@@ -184,14 +176,7 @@
 
             // [FFFFFF] or [FF0000] colours the needed amount white or red, and [-] ends that
             // colour in NGUI label markup.
-            this.m_SoulNecessaryAmount.text = string.Format("{0}{1}[-]", s_color, temp_remain);
-            // Each row shows the amount to be used next to the amount held.
-            this.m_Value[0].text = usecount_fragitem.ToString();
-            this.m_MaxValue[0].text = item1.Count.ToString();
-            this.m_Value[1].text = usecount_elefragitem.ToString();
-            this.m_MaxValue[1].text = item2.Count.ToString();
-            this.m_Value[2].text = usecount_almfragitem.ToString();
-            this.m_MaxValue[2].text = item3.Count.ToString();
+            this.m_SoulNecessaryAmount.text = string.Format("{0}{1}[-]", s_color, remain);
 
             this.SetUpSamuraiParam(sam_before, sam_after);
             // Rank shows the before level as plain text, and the after level with its maximum in
@@ -200,26 +185,23 @@
             this.m_mbStatusParam_Rank.Current = sam_after.SamuraiPartsLevel;
             this.m_mbStatusParam_Rank.Max = sam_after.PrivateSamuraiPartsLevelMax;
 
-            this.m_ItemThumb[0].setItem(item1, eItemThumbType.Simple);
-            this.m_ItemThumb[1].setItem(item2, eItemThumbType.Simple);
-            this.m_ItemThumb[2].setItem(item3, eItemThumbType.Simple);
-
-            cItem[] items = new[] { item1, item2, item3 };
-            for (int i = 0; i < ItemMax; i++) {
-                bool enable = cGameManager.GetInstance().ParamManager.PartsQuestTable.isPartsList(items[i]);
+            foreach (cItemRow row in this.m_ItemRow) {
+                row.Thumb.setItem(row.Item, eItemThumbType.Simple);
+
+                bool enable = cGameManager.GetInstance().ParamManager.PartsQuestTable.isPartsList(row.Item);
                 // Items found in the parts quest table get RELEASE-mode buttons with detail shown;
                 // all other items get SCRATCH | PRESS mode with detail off.
-                this.m_ItemThumb[i].setButtonMode((enable) ? eBtnInputMode.RELEASE : eBtnInputMode.SCRATCH | eBtnInputMode.PRESS);
-                this.m_ItemThumb[i].setDetail(enable);
+                row.Thumb.setButtonMode((enable) ? eBtnInputMode.RELEASE : eBtnInputMode.SCRATCH | eBtnInputMode.PRESS);
+                row.Thumb.setDetail(enable);
             }
 
             // ThreadImageの設定
             ArrayList corList = new ArrayList();
             // All pooled atlas loads run together, and SetUp waits while cCoroutine.Run keeps
             // returning true.
-            cCoroutine.Pool(this.m_ItemThumb[0].loadAtlas(), corList);
-            if (this.m_Enable_item2) cCoroutine.Pool(this.m_ItemThumb[1].loadAtlas(), corList);
-            if (this.m_Enable_item3) cCoroutine.Pool(this.m_ItemThumb[2].loadAtlas(), corList);
+            foreach (cItemRow row in this.m_ItemRow) {
+                if (row.IsShown) cCoroutine.Pool(row.Thumb.loadAtlas(), corList);
+            }
             while (cCoroutine.Run(corList)) yield return (null);
         }
 
@@ -275,23 +257,65 @@
 
         // ThreadImageの解放
         public IEnumerator releaseAtlas() {
-            // Releases exactly the atlases SetUp loaded, using the same m_Enable flags, so it must
-            // run only after SetUp; Execute calls it once the dialog is hidden.
+            // Releases exactly the atlases SetUp loaded, using the same IsShown of each row, so it
+            // must run only after SetUp; Execute calls it once the dialog is hidden.
             ArrayList corList = new ArrayList();
-            cCoroutine.Pool(this.m_ItemThumb[0].releaseAtlas(), corList);
-            if (this.m_Enable_item2) cCoroutine.Pool(this.m_ItemThumb[1].releaseAtlas(), corList);
-            if (this.m_Enable_item3) cCoroutine.Pool(this.m_ItemThumb[2].releaseAtlas(), corList);
+            foreach (cItemRow row in this.m_ItemRow) {
+                if (row.IsShown) cCoroutine.Pool(row.Thumb.releaseAtlas(), corList);
+            }
             while (cCoroutine.Run(corList)) yield return (null);
         }
 
         private const int ItemMax = 3;
-        private cPrefabControllerCommonItemThumb[] m_ItemThumb;
+
+        /// <summary>
+        /// One item row of the dialog: the item, its thumbnail and the prefab controls around it.
+        /// Create makes the rows and Awake binds their controls.
+        /// </summary>
+        private class cItemRow {
+            public readonly cItem Item;
+            public readonly cPrefabControllerCommonItemThumb Thumb;
+            // An AlwaysShow row is never toggled, so its Root is left unbound.
+            public readonly bool AlwaysShow;
+            public GameObject Root;
+            public GameObject ThumbRoot;
+            public UILabel Value;
+            public UILabel MaxValue;
+
+            /// <summary>
+            /// Decided by Spend; also tells whether the thumbnail atlas is loaded and released.
+            /// </summary>
+            public bool IsShown { get; private set; }
+
+            public cItemRow(cItem item, cPrefabControllerCommonItemThumb thumb, bool always_show) {
+                this.Item = item;
+                this.Thumb = thumb;
+                this.AlwaysShow = always_show;
+            }
+
+            /// <summary>
+            /// Uses as many of the held items as remain asks for, updates the row to match, and
+            /// returns the amount that is still needed.
+            /// </summary>
+            public int Spend(int remain) {
+                int use_count = Mathf.Min(this.Item.Count, remain);
+
+                // 非表示設定
+                this.IsShown = this.AlwaysShow || use_count > 0;
+                if (!this.AlwaysShow) CSTransform.SetSafeActive(this.Root, this.IsShown);
+
+                // The row shows the amount to be used next to the amount held.
+                this.Value.text = use_count.ToString();
+                this.MaxValue.text = this.Item.Count.ToString();
+                return remain - use_count;
+            }
+        }
+
+        private cItemRow[]          m_ItemRow;
         private cMbUIControlButton m_YesButton;
         private cMbUIControlButton m_CancelButton;
         private UILabel             m_Rank_Before;
         private Samurai.App.UICommon.cMbUICommonStatusParam m_mbStatusParam_Rank;
-        private UILabel[]           m_Value = new UILabel[ItemMax];
-        private UILabel[]           m_MaxValue = new UILabel[ItemMax];
         private UILabel             m_Lv;
         private UILabel             m_Power;
         private UILabel             m_HP;
@@ -310,11 +334,6 @@
         private UILabel             m_Care;
         private UILabel             m_Sam_Luck;
         private UILabel             m_Cost;
-        private GameObject[]        m_ThumbRoot = new GameObject[ItemMax];
-        private bool                m_Enable_item2;
-        private bool                m_Enable_item3;
-        private GameObject          m_PartsItemInfoRoot2;
-        private GameObject          m_PartsItemInfoRoot3;
         private UIGrid              m_PartsItemInfoGrid;
         private UILabel             m_SoulNecessaryAmount;
 
@@ -335,9 +354,12 @@
             // 値のセットアップ
             m_Rank_Before = mb_indexer.getComponent<UILabel>("Rank_Before");
             for (int i = 0; i < ItemMax; ++i) {
-                this.m_ThumbRoot[i] = mb_indexer.getGameObject("ThumbRoot" + i);
-                this.m_Value[i] = mb_indexer.getComponent<UILabel>("LabelValue" + i);
-                this.m_MaxValue[i] = mb_indexer.getComponent<UILabel>("LabelMacValue" + i);
+                cItemRow row = this.m_ItemRow[i];
+                row.ThumbRoot = mb_indexer.getGameObject("ThumbRoot" + i);
+                row.Value = mb_indexer.getComponent<UILabel>("LabelValue" + i);
+                row.MaxValue = mb_indexer.getComponent<UILabel>("LabelMacValue" + i);
+                // Only the rows that can be hidden need their root object.
+                if (!row.AlwaysShow) row.Root = mb_indexer.getGameObject("PartsItemInfoRoot" + i);
             }
             m_mbStatusParam_Rank = mb_indexer.getComponent<Samurai.App.UICommon.cMbUICommonStatusParam>("mbStatusParam_Rank");
             this.m_Lv = mb_indexer.getComponent<UILabel>("Lv");
@@ -358,10 +380,6 @@
             this.m_Care = mb_indexer.getComponent<UILabel>("Care");
             this.m_Sam_Luck = mb_indexer.getComponent<UILabel>("Sam_Luck");
             this.m_Cost = mb_indexer.getComponent<UILabel>("Cost");
-            // The fields ending in 2 and 3 are bound to the keys ending in 1 and 2; these are the
-            // rows SetUp hides for item2 and item3.
-            this.m_PartsItemInfoRoot2 = mb_indexer.getGameObject("PartsItemInfoRoot1");
-            this.m_PartsItemInfoRoot3 = mb_indexer.getGameObject("PartsItemInfoRoot2");
             this.m_PartsItemInfoGrid = mb_indexer.getComponent<UIGrid>("PartsItemInfoGrid");
             this.m_SoulNecessaryAmount = mb_indexer.getComponent<UILabel>("SoulNecessaryAmount");
 
@@ -379,7 +397,8 @@
             if (this.IsPlaying) return;
 
             // こだわり表示
-            foreach (cPrefabControllerCommonItemThumb itemThumb in m_ItemThumb) {
+            foreach (cItemRow row in this.m_ItemRow) {
+                cPrefabControllerCommonItemThumb itemThumb = row.Thumb;
                 if (itemThumb == null) continue;
                 // Only the first pressed thumbnail is recorded each frame; Execute consumes
                 // m_SelectItem and clears it.
